The credential and bill tests only check names and numbers that are shorter or longer than the padding width, never exactly at it. They also never check that two bills with the same number but different ids are different. An off-by-one in the ten-character name rule or the four-digit bill number, or an equality rule that ignores the id, would go unnoticed. The tests should pin these edges down.

The credentials test checks three cases. "Anna" is padded to ten characters with six spaces, "Maximiliane" is cut to "maximilian", and a missing user gives ten spaces. All three sit clearly below or above the limit, or have no name at all. A mistake at the edge itself would still pass them: padding to nine, cutting at eleven, or cutting an exactly-ten name to nine. So would lowering that is skipped when a name is exactly ten characters long. The bill test has the same gap. It checks 7 becoming "0007" and 12345 staying whole, but nothing with exactly four digits and nothing at zero. It also says bills are equal "by id and number", yet only the number is varied. A bill with the same number and another id is never compared, so equality on the number alone would pass.

I keep this to sharper cases in the two existing tests rather than adding new test methods. The cases belong to the rules those tests already describe, and their comments already state the widths. For credentials I add "Disponent1", which has exactly ten characters. The expected text is id plus " disponent1": lowered, with nothing added and nothing cut. A one-letter "B" should give " b" followed by nine spaces, the short end of the padding. "LEITSTELLE-NORD" is upper case and longer than ten, so it checks lowering and cutting together. It should give " leitstelle". The result is the same whichever step runs first, so the test does not fix the order.

For bills, 1234 should give "Rechnung-1234.pdf". A rule that pads to five digits, or that always prefixes a zero, would break here. 0 should give "Rechnung-0000.pdf", which shows the padding fills the whole width and not only one leading zero. These use the same six-argument constructor the test already calls for 12345, so no new signature is involved.

For the id half of equality, I build a second id that differs from the first only in its last digit. Its first four characters are still "3f2a", so its CustomerId matches the original bill's, and I assert that. The bill itself uses number 7 and the same price, months and payment as the reader row, yet it must not be equal. That shows equality compares the full id and not the four-character customer prefix. Equality using CustomerId would be an easy mistake, since that property is right there.

No existing assertion changes. The comment above the credentials cases still holds, and the new comments describe only the new checks. The "without a user" case stays where it is, after the new ones. For example, today nothing covers "Disponent1". With the new lines, a padding width of eleven would turn the expected " disponent1" into " disponent1 " and fail. Equality on CustomerId alone would call the "…0002" bill equal to the original and fail the new NotEqual.

@@ -127,6 +127,12 @@
             // spaces, and "Maximiliane" loses its last letter.
             Assert.Equal(id + " anna      ", new Credentials(id, new User { Name = "Anna" }).ToString());
             Assert.Equal(id + " maximilian", new Credentials(id, new User { Name = "Maximiliane" }).ToString());
+            // A name of exactly ten characters is kept as it is, neither padded nor cut.
+            Assert.Equal(id + " disponent1", new Credentials(id, new User { Name = "Disponent1" }).ToString());
+            // A single letter is followed by nine spaces.
+            Assert.Equal(id + " b         ", new Credentials(id, new User { Name = "B" }).ToString());
+            // A long upper-case name is both lowered and cut, whichever happens first.
+            Assert.Equal(id + " leitstelle", new Credentials(id, new User { Name = "LEITSTELLE-NORD" }).ToString());
             // Without a user the name part is ten spaces.
             Assert.Equal(id + "           ", new Credentials(id).ToString());
         }
@@ -163,6 +169,15 @@
             // differ; number 8 with otherwise equal values is not.
             Assert.Equal(bill, new ManagementBill(id, 7, DateTime.Now, 1, 1, false));
             Assert.NotEqual(bill, new ManagementBill(id, 8, DateTime.Now, 9.5, 12, true));
+            // The same number under another id is a different bill, even when that id starts
+            // with the same four characters and so gives the same CustomerId.
+            var other = new ManagementBill(new Guid("3f2a1b00-0000-0000-0000-000000000002"), 7, DateTime.Now, 9.5, 12, true);
+            Assert.Equal(bill.CustomerId, other.CustomerId);
+            Assert.NotEqual(bill, other);
+            // At the edges of the padding: 1234 already has four digits and is kept as it is,
+            // and 0 is filled up to four zeros.
+            Assert.Equal("Rechnung-1234.pdf", new ManagementBill(id, 1234, DateTime.Now, 1, 1, false).FileName);
+            Assert.Equal("Rechnung-0000.pdf", new ManagementBill(id, 0, DateTime.Now, 1, 1, false).FileName);
         }
 
         [Fact]
